When a saved drawing's file has gone missing, its place on the kids' room wall stays empty, and a later drawing that still exists can be left out although there is room. Existing drawings should fill the available places in order, without gaps.

Both loops in Start use one index for two things: the path being looked at and the slot it lands in. When File.Exists says no, the continue advances that index, so the slot is given up along with the path. The loop also stops once the index reaches the slot count, so when there are more paths than slots, a missing file near the front of the list can cost a drawing further back its chance to be shown. The header comment describes this pairing by position, so it has to change with the behaviour.

Take two slots in FreeDrawings and the paths a.png, b.png and c.png, where a.png no longer exists. Today slot 0 is skipped, b.png goes to slot 1, and the loop ends before it looks at c.png. With the slot counted separately, a.png is passed over, b.png takes slot 0 and c.png takes slot 1. If all three files exist, both versions give a.png to slot 0 and b.png to slot 1, so the ordinary case does not move.

I keep the path index in the for loop and put a slot counter beside it that only advances after SetupDrawing has been called. Filtering the path lists first would also work, but it would check every file on disk even when the slots are already full, whereas the loop can stop as soon as the last slot is taken. Shifting a drawing to an earlier slot should be harmless, because each slot is tagged with its own area and path and reopening relies on that, not on its position. The camera loop has the same flaw and gets the same treatment, with its own counter starting at zero.

If every file is missing, no slot is touched, as now. With more slots than existing files, the spare slots are now always the last ones. A test should pin down a missing first path with more paths than slots, for both kinds, and check which path each slot holds. The painting tests already look this component up in the scene, so it is worth checking whether any of them expects a gap.

@@ -1,8 +1,8 @@
 /*
  * Fills preset scene slots with drawings the user saved. On Start it asks the external interface
- * for free-draw and camera drawing file paths and pairs them with FreeDrawings and PhotoDrawings
- * by position. Paths or slots beyond the shorter list are ignored, and a path whose file is
- * missing skips that slot. Each filled slot gets its own material showing the image, is activated,
+ * for free-draw and camera drawing file paths and fills FreeDrawings and PhotoDrawings with them
+ * in order, passing over paths whose file is missing without using up a slot. Paths or slots left
+ * over are ignored. Each filled slot gets its own material showing the image, is activated,
  * and is tagged with its area and path so that opening it reopens the same drawing.
  */
 using MKExternal;
@@ -26,28 +26,31 @@
             // A null or empty list from the interface leaves every slot of that kind untouched.
             if(freeDrawingsPaths != null && freeDrawingsPaths.Count > 0)
             {
-                for(int i = 0; i < FreeDrawings.Count && i < freeDrawingsPaths.Count; i++)
+                // slot only advances when a drawing is placed, so missing files leave no gaps.
+                for(int i = 0, slot = 0; slot < FreeDrawings.Count && i < freeDrawingsPaths.Count; i++)
                 {
                     if (!File.Exists(freeDrawingsPaths[i]))
                     {
                         continue;
                     }
 
-                    SetupDrawing(KidsRoom_Area.FreeDraw, FreeDrawings[i], freeDrawingsPaths[i]);
+                    SetupDrawing(KidsRoom_Area.FreeDraw, FreeDrawings[slot], freeDrawingsPaths[i]);
+                    slot++;
 
                 }
             }
 
             if (photoDrawingsPaths != null && photoDrawingsPaths.Count > 0)
             {
-                for (int i = 0; i < PhotoDrawings.Count && i < photoDrawingsPaths.Count; i++)
+                for (int i = 0, slot = 0; slot < PhotoDrawings.Count && i < photoDrawingsPaths.Count; i++)
                 {
                     if (!File.Exists(photoDrawingsPaths[i]))
                     {
                         continue;
                     }
 
-                    SetupDrawing(KidsRoom_Area.CameraDraw, PhotoDrawings[i], photoDrawingsPaths[i]);
+                    SetupDrawing(KidsRoom_Area.CameraDraw, PhotoDrawings[slot], photoDrawingsPaths[i]);
+                    slot++;
                 }
             }
         }
